Счёт сейчас принимает любые числа как день платежа, день начисления и период начисления: 45-е число, нулевой день, «раз в 0 месяцев». Такие значения не имеют смысла и портят расчёт дат далеко от места ошибки. Нужно, чтобы присваивание дня вне 1–31 или периода меньше одного месяца сразу отклонялось с ArgumentOutOfRangeException, а допустимые значения и null принимались как прежде.

ДеньПлатежа, НачислятьРазВМесяцев and ДеньНачисления are plain nullable integers with automatic accessors, so each takes whatever it is given. The meaning of the numbers is much narrower than their type. I read both days as calendar days of a month, and the period is by its own comment a number of months between accruals. Nothing in these properties holds a value to that meaning, so an impossible schedule sits in the account looking like a valid one.

Two inputs show the effect. Assigning 45 to ДеньПлатежа succeeds today and reads back as 45; the trouble only starts when something builds a date from it, since DateOnly rejects such a day far away from the faulty assignment. Assigning 0 to НачислятьРазВМесяцев also succeeds, and stepping a date forward by zero months never moves it, which is worse than an exception. With the checks in place, both assignments throw ArgumentOutOfRangeException carrying the property name and the rejected value, and the earlier value stays put because the check runs before the field is written.

I prefer refusing to clamping or turning bad input into null. Clamping 45 to 31 invents a payment day nobody chose, and a silent null makes a configured accrual look unconfigured. The two days share one rule, so a single private helper holds the 1 to 31 range and its message; the period has a rule of its own and keeps its check in its setter. I set no upper limit on the period, because a long interval is unusual but still meaningful.

Null has to keep working, as it marks a setting that is not filled in. The relational patterns do not match null, so it passes straight through to the field. Days 29, 30 and 31 stay allowed even though some months lack them: fitting such a day into a short month depends on the particular month, which the account does not know at assignment. Types and names stay the same, so code that assigns valid numbers needs no change. What still has to be checked is whether any form passes 0 to mean an empty field; that would now throw and should pass null instead. Accounts are probably loaded by an object mapper, so I name the fields after their properties with an underscore and a lowercase first letter, a form that Entity Framework Core recognises and fills directly. Previously saved odd values should then still load, but that also deserves a check against the real mapping.

Tests should pin the borders: 1 and 31 are accepted for each day, 0 and 32 are refused; for the period 1 is accepted, 0 and -1 are refused. Null should be accepted by all three. One more case should assign 15, then try 45, and confirm that 15 remains and that the exception names the right property, since the two days go through the same helper.

@@ -70,8 +70,20 @@
     /// <summary>Кредитный лимит.</summary>
     public long? КредитныйЛимит { get; set; }
 
-    /// <summary>День платежа.</summary>
-    public int? ДеньПлатежа { get; set; }
+    private int? _деньПлатежа;
+
+    /// <summary>День платежа: число месяца от 1 до 31.</summary>
+    public int? ДеньПлатежа
+    {
+        get => _деньПлатежа;
+        set => _деньПлатежа = ЧислоМесяца(value, nameof(ДеньПлатежа));
+    }
+
+    /// <summary>Пропускает пустое значение и число месяца, остальное отклоняет.</summary>
+    private static int? ЧислоМесяца(int? день, string свойство) =>
+        день is < 1 or > 31
+            ? throw new ArgumentOutOfRangeException(свойство, день, "День месяца должен быть от 1 до 31.")
+            : день;
 
     /// <summary>Остаток показывать как в банке.</summary>
     public bool ОстатокКакВБанке { get; set; }
@@ -82,11 +94,25 @@
     /// <summary>Ставка в сотых долях процента.</summary>
     public int? СтавкаСотых { get; set; }
 
-    /// <summary>Начислять раз в столько месяцев.</summary>
-    public int? НачислятьРазВМесяцев { get; set; }
+    private int? _начислятьРазВМесяцев;
 
-    /// <summary>День начисления.</summary>
-    public int? ДеньНачисления { get; set; }
+    /// <summary>Начислять раз в столько месяцев: не меньше одного.</summary>
+    public int? НачислятьРазВМесяцев
+    {
+        get => _начислятьРазВМесяцев;
+        set => _начислятьРазВМесяцев = value is < 1
+            ? throw new ArgumentOutOfRangeException(nameof(НачислятьРазВМесяцев), value, "Период начисления должен быть не меньше одного месяца.")
+            : value;
+    }
+
+    private int? _деньНачисления;
+
+    /// <summary>День начисления: число месяца от 1 до 31.</summary>
+    public int? ДеньНачисления
+    {
+        get => _деньНачисления;
+        set => _деньНачисления = ЧислоМесяца(value, nameof(ДеньНачисления));
+    }
 
     /// <summary>На какой счёт начислять.</summary>
     public Guid? СчётНачисленияИд { get; set; }
